Receipt date-times stored as text are read back only in the exact day-month-year hours:minutes layout. A value that also carries seconds, such as "05-03-2024 14:30:45", comes back as no date at all. Such values should be read too, cut to the minute, so they match what the helper writes.

Today `Parse` calls `DateTime.TryParseExact` with the single `Format` string "dd-MM-yyyy HH:mm" and the it-IT culture, and returns null whenever that fails. The comment above the call says this plainly: text with seconds or another layout gives null. So "05-03-2024 14:30" parses to 5 March 2024 14:30, but "05-03-2024 14:30:45" gives null. A receipt whose `DataOra` was written with seconds, by hand or by some older path, therefore loses its timestamp completely, even though the only difference is precision that `ToString` would drop anyway.

I want `Parse` to accept a second, explicit layout with seconds, and then truncate the result to the minute. `TryParseExact` already has an overload that takes an array of formats, so the existing call changes only in its format argument and keeps its culture, styles and out variable. I prefer that to loosening the parse with plain `TryParse`. A loose parse would accept many ambiguous layouts and undo the point of exact matching. A named public constant next to `Format` documents the second layout. `ToString` keeps writing only `Format`, so the stored text format does not change.

Truncation matters. Without it, a value parsed from text with seconds would carry 45 seconds that `ToString` then silently drops. Parse and print would disagree, and comparisons with values built from the short form would fail. Building a new `DateTime` from year, month, day, hour and minute with zero seconds keeps `result.Kind`, which stays Unspecified with `DateTimeStyles.None`. For short-form input the rebuilt value equals the parsed one, so today's results stay the same. The comment over the call has to name both layouts now.

Edge cases: empty or null text still returns null before any parsing. "2024-03-05 14:30" still fails both layouts and returns null. "05-03-2024 14:30:45" now gives 5 March 2024 14:30:00. A test should pin these three cases and show that the short form round-trips through `ToString` unchanged. The form activity reads `DataOra` through a separate parser, so it is not affected.

@@ -13,6 +13,11 @@
     public static class ScontrinoDataOraStampaHelper
     {
         public const string Format = "dd-MM-yyyy HH:mm";
+
+        /// <summary>
+        /// Layout also accepted by Parse for text that carries seconds; ToString never writes it.
+        /// </summary>
+        public const string FormatConSecondi = "dd-MM-yyyy HH:mm:ss";
 
         public static string ToString(DateTime? dataOra)
         {
@@ -35,14 +40,15 @@
             if (string.IsNullOrEmpty(dataOra))
                 return null;
 
-            // Exact matching means text that has seconds or a different layout returns null
-            // instead of throwing.
-            bool parsingResult = DateTime.TryParseExact(dataOra, Format, new CultureInfo("it-IT"), DateTimeStyles.None, out DateTime result);
+            // Exact matching means text in any layout other than Format or FormatConSecondi
+            // returns null instead of throwing.
+            bool parsingResult = DateTime.TryParseExact(dataOra, new[] { Format, FormatConSecondi }, new CultureInfo("it-IT"), DateTimeStyles.None, out DateTime result);
 
             if (!parsingResult)
                 return null;
 
-            return result;
+            // Seconds are dropped so the value matches what ToString would write back.
+            return new DateTime(result.Year, result.Month, result.Day, result.Hour, result.Minute, 0, result.Kind);
         }
         
     }
